An archive entry can be marked for removal, and marking a folder marks the read-only entries under it too, but there is no way to take that back. Resetting the folder's action leaves its children marked, and nobody can tell which action each entry had before. Callers need to be able to withdraw a pending removal and learn whether there was one. Each entry should return to its earlier action, and a folder should release exactly the entries that were marked through it. Entries marked separately must stay marked, and existing removal behaviour must not change.

Removal in this class is a one-way street. For a read-only entry, ScheduleRemoval writes 3 into CurrentAction and that is all; whatever value was there is gone. SetActionType does the same when it stores a new value. Once the mark is in place, nothing on the entry says what it should go back to, so a caller who changes their mind has to have remembered the old value.

Folders make this worse. When the action changes to 3 on a directory that has an owner list, SetActionType goes on to call ScheduleRemoval on entries in the list. The condition right after the assignment tests value == 3, so nothing comparable happens in the other direction. Setting the folder back to another action changes the folder only, and every read-only child keeps its mark.

Take a read-only folder docs with action 1, a read-only docs/a with action 1 and a read-only docs/b with action 2. Setting ActionType to 3 on docs puts all three at 3. Setting it back to 1 today gives docs 1, while docs/a and docs/b stay at 3. A caller who thinks the deletion is undone still has two entries marked for it, and the fact that docs/b used to be 2 is lost.

The obvious shortcut is to make SetActionType cascade whenever a folder leaves 3. I don't want that. It would change what an existing assignment does, and some caller may rely on marking a folder and then sparing just the folder entry. It also could not choose a value for the children, because the folder's new action need not be what each child had. So undo becomes an operation of its own, CancelRemoval, next to ScheduleRemoval, and the setter keeps the results it has now.

For the restore to be exact, each entry has to remember its own earlier action. I add ActionBeforeRemoval, filled at the two points in this class where an entry becomes marked: the read-only branch of ScheduleRemoval and the assignment in SetActionType. ScheduleRemoval needs a guard there, because it can run on an entry that is already at 3. Without the guard, a second call would record 3 as the earlier action and cancelling would restore the mark itself. SetActionType needs no such guard, since its assignment sits inside the test that CurrentAction differs from value.

The second question is which children a folder should release. Clearing every marked entry under the folder is simple but wrong: if docs/a was marked by itself before docs was, cancelling docs should not quietly rescue docs/a. A plain flag saying the mark was inherited is not enough either. If docs/sub is marked first and docs afterwards, the entries under docs/sub are inherited from docs/sub, and cancelling docs would release them while docs/sub itself stays marked. So I store the folder prefix the mark came through, in RemovalFolder, and leave it empty for entries marked directly.

The cascade writes that prefix only for a read-only child that is not yet at 3, just before it calls ScheduleRemoval on it. An earlier mark therefore keeps its own origin. Writable children are untouched by this: the index still steps back for them and ScheduleRemoval is still called, exactly as now. SetActionType clears RemovalFolder whenever the action changes, so an old origin cannot outlive the mark it describes.

CancelRemoval returns false at once if the entry is not at 3, which lets a caller distinguish a real undo from a no-op. Otherwise it restores the earlier action, clears the origin, and for a directory with an owner list walks the list and restores each entry that is at 3 and whose RemovalFolder equals this folder's prefix. Nothing leaves the list during that walk, so the index needs no adjustment. In the example above, docs returns to 1, docs/a to 1 and docs/b to 2, and the call returns true. If docs/a had been marked on its own first, its RemovalFolder would be empty and it would stay at 3. The comparison is on the whole prefix, so a sibling folder such as docs2 never matches.

The restore writes CurrentAction directly instead of going through SetActionType. ScheduleRemoval already sets its mark that way, and the earlier value is one the entry actually held. Going through the setter could throw part way down a list of children if the state of the archive has changed since, leaving half of them released. The price is that the setter's rule checks do not apply to an undo, and the comment in the method says so.

Some limits are worth stating plainly. A writable entry that ScheduleRemoval takes out of the list leaves no mark behind, so cancelling a folder cannot bring it back; the summary says this. If docs is marked and someone cancels only docs/sub, that one entry is released, but the entries beneath it carry the docs prefix and stay marked until docs is cancelled. That follows from releasing only what a folder itself marked.

CopyFrom has to carry both new fields, because it promises to copy every field, and a clone of a marked entry should be just as cancellable. The constructor starts ActionBeforeRemoval at 1, matching the starting value of CurrentAction, and RemovalFolder empty. ArchiveWriter2 assigns ActionType 0 and then turns ActionRulesEnabled on for an entry; that path records nothing, because the value is not 3.

Tests should pin down the docs example with differing earlier actions, a child marked before its folder, a nested folder marked before its parent, and two ScheduleRemoval calls on a read-only entry followed by one cancel, which must give back the first action. They should also check that cancelling an unmarked entry returns false and leaves its action alone, that a clone of a marked entry restores correctly, and that setting a folder from 3 to 1 through ActionType still leaves its children at 3.

@@ -65,6 +65,18 @@
 		/// through SetActionType cascades to the entries under it.
 		/// </summary>
 		protected internal int CurrentAction;
+		
+		/// <summary>
+		/// Action the entry had before it was marked for removal; CancelRemoval puts it back. It
+		/// has a meaning only while CurrentAction is 3.
+		/// </summary>
+		protected internal int ActionBeforeRemoval;
+		
+		/// <summary>
+		/// Path prefix of the folder whose removal marked this entry, or empty when the entry was
+		/// marked directly or is not marked at all.
+		/// </summary>
+		protected internal string RemovalFolder;
 		
 		/// <summary>
 		/// Text form of the ZIP attributes: "dos:" followed by semicolon-separated flag names, or
@@ -453,6 +465,11 @@
 			// left unchanged.
 			if (IsReadOnly)
 			{
+				// A repeated call must not record the mark itself as the earlier action.
+				if (CurrentAction != 3)
+				{
+					ActionBeforeRemoval = CurrentAction;
+				}
 				CurrentAction = 3;
 			}
 			else if (OwnerList != null)
@@ -469,6 +486,40 @@
 					OwnerList.ForceWrite = false;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Withdraws a pending removal and gives the entry back its earlier action; returns false
+		/// when the entry is not marked. A folder also releases the entries marked through it,
+		/// while those marked directly or through another folder stay marked. Writable entries
+		/// already taken out of the owner list do not come back.
+		/// </summary>
+		public bool CancelRemoval()
+		{
+			if (CurrentAction != 3)
+			{
+				return false;
+			}
+			// The earlier action is restored directly, without the checks of SetActionType, in the
+			// same way as ScheduleRemoval sets the mark.
+			CurrentAction = ActionBeforeRemoval;
+			RemovalFolder = "";
+			if (IsDirectory && (OwnerList != null))
+			{
+				// Built the same way as the prefix in SetActionType, so that it equals the value
+				// stored in the children.
+				string folderPrefix = SBStrUtils.__Global.ZipPathNormalizeSlashes(FilePath + "\\");
+				for (int index = 0; index < OwnerList.Count; index++)
+				{
+					ArchivedFile2 child = OwnerList.GetItem3(index);
+					if ((child.CurrentAction == 3) && (child.RemovalFolder == folderPrefix))
+					{
+						child.CurrentAction = child.ActionBeforeRemoval;
+						child.RemovalFolder = "";
+					}
+				}
+			}
+			return true;
 		}
 		
 		public override CloneableItem NewInstance()
@@ -503,6 +554,8 @@
 			DiskModifiedTime = other.DiskModifiedTime;
 			DataSourceKind = other.DataSourceKind;
 			CurrentAction = other.CurrentAction;
+			ActionBeforeRemoval = other.ActionBeforeRemoval;
+			RemovalFolder = other.RemovalFolder;
 			ExtendedAttributes = other.ExtendedAttributes;
 			ActionRulesEnabled = other.ActionRulesEnabled;
 			IsArchiveOpen = other.IsArchiveOpen;
@@ -698,6 +751,13 @@
 			// when the action changes to 3.
 			if (CurrentAction != value)
 			{
+				// CancelRemoval needs the action that the removal mark replaces; a mark set here
+				// is a direct one, so no folder is recorded for it.
+				if (value == 3)
+				{
+					ActionBeforeRemoval = CurrentAction;
+				}
+				RemovalFolder = "";
 				CurrentAction = value;
 				if ((value == 3) && IsDirectory && (OwnerList != null))
 				{
@@ -724,6 +784,12 @@
 							{
 								nextIndex--;
 							}
+							else if (child.CurrentAction != 3)
+							{
+								// Remembers which folder marked the child; a child that was
+								// already marked keeps its own origin.
+								child.RemovalFolder = folderPrefix;
+							}
 							child.ScheduleRemoval();
 							index = nextIndex;
 						}
@@ -765,6 +831,8 @@
 			DiskModifiedTime = SBDateUtils.__Global.EmptyDateTime();
 			DataSourceKind = 0;
 			CurrentAction = 1;
+			ActionBeforeRemoval = 1;
+			RemovalFolder = "";
 			ActionRulesEnabled = false;
 			IsArchiveOpen = false;
 			IsReadOnly = false;
